When music is paused and a new scene loads, its clips are silently lost. The music singleton ignores clip requests while its sound flag is cleared. When music is resumed later, the channels carry on with the previous scene's tracks instead of the new scene's. A scene also has no way to switch to a different set of clips after Start, for example for a later phase of a level. Scene music should always end up as configured, whether it is requested while playing or while paused. Swapping clips at runtime should follow the same rules Start uses.

Start currently does four things in a row. It checks that `audioClips` and `volumes` have the same length. It fades out every music channel past the last clip. It calls `SetClip` for each channel whose clip is missing, different, or fading out. Finally it stops every looping effect channel. The clip step assumes `SetClip` will actually do something.

The comment in `PauseMusic` says otherwise. Clearing `isSound` makes `SetClip` ignore requests until `ResumeMusic` sets it back. `PauseMusic` only clears the flag and pauses channels. The flag lives on the singleton, which outlives scenes, so a pause made in one scene is still in force when the next scene's manager runs Start.

Take two clips A and B for the new scene, with channels 0 and 1 paused while holding X and Y from the previous scene. Today, Start compares X with A and Y with B and calls `SetClip` twice, and both calls are dropped. When `ResumeMusic` runs, it resumes channels 0 and 1, so X and Y play on in a scene that asked for A and B. Nothing ever retries. The manager has no memory that its request failed.

The fix I want is to remember that the clips were held back and to play them when music resumes. I keep a private `clipsPending` flag on the manager. When the sound flag is off at the moment the clips would be applied, the manager sets the flag and skips the `SetClip` loop, since the singleton would discard those calls anyway. `ResumeMusic` first resumes the channels and sets `isSound` back to true, as it does now. Then, if `clipsPending` is set, it clears the flag and runs the same per-channel loop. In the example, after resume channel 0 holds X, which differs from A, so it gets A. Channel 1 gets B. A channel that already holds the wanted clip is left alone and simply resumes, which keeps the existing rule about music continuing across scenes.

I also check `isSound` inside the resume branch rather than assuming the loop set it. `ResumeMusic` sets the flag inside the channel loop, so with zero channels the flag is never set. Playing clips then would just be dropped again, and clearing `clipsPending` would lose them for good. With the check, the clips stay pending until a resume actually turns sound on. I leave the flag assignments inside the loops of `PauseMusic` and `ResumeMusic` as they are, because moving them would change behaviour for zero channels, and nothing here asks for that.

The second part of the need is switching clips after Start. The natural shape falls out of the same restructuring. Validation, surplus fade-out and the paused check move into a private `ApplyClips`, and the per-channel comparison loop moves into a private `PlayClips`. Start calls `ApplyClips` and then stops the looping effects exactly as before. A new public `SetMusic(clips, clipVolumes)` validates the pair with the same `UnityException` text, assigns the two public fields and calls `ApplyClips`. I validate before assigning, so a bad call leaves the previous configuration intact rather than half-replaced. The caller that builds a manager with `AddComponent`, sets `audioClips` to one clip and `volumes` to `1f` keeps working unchanged, because the fields stay public with the same names and Start still reads them.

I considered retrying `SetClip` from `Update` until the flag turns on. That would poll every frame, and it would also fight with `PauseMusic` if the user paused deliberately. Hooking into `ResumeMusic` ties the deferred work to the one place that re-enables sound through this manager. I also considered deferring the surplus fade-out while paused. The current code fades surplus channels regardless of the flag, and the comment only says `SetClip` is ignored, so I keep that step immediate. The pending flag covers only what is known to be dropped.

`FadeOutAll` needs a small adjustment. If someone fades all music out while paused and clips are still pending, a later resume would start them again, which contradicts the fade-out. So `FadeOutAll` clears `clipsPending` before stopping the channels. `PauseMusic` itself needs no new logic, but its comment should say that this manager now holds its own clips back instead of losing them.

Several edge cases matter. Calling `SetMusic` twice while paused overwrites the fields, and the pending loop reads the fields at resume time, so only the latest set plays. Any channels that the second, shorter set leaves over are faded out immediately by the surplus step. If `SetMusic` is called before Start, Start applies the same arrays again, and the comparison loop leaves channels that already hold the right clip untouched, so nothing restarts. If sound is on when `ApplyClips` runs, `clipsPending` is cleared, so a stale flag from an earlier paused request cannot trigger an extra `PlayClips` later. The exception for mismatched lengths keeps its text and still fires at the top of Start before any channel is touched.

The header comment and the `volumes` summary currently describe only Start. I'll update both to mention that `SetMusic` applies and validates a new clip list and that paused requests are played by `ResumeMusic`. The `PauseMusic` comment also gets the note about held-back clips.

Tests should pin down a few things. After `isSound` is set false, a manager's Start must leave the channels' clips unchanged. After `ResumeMusic`, each channel must hold the configured clip at its configured volume. A second `ResumeMusic` must not call `SetClip` again. `FadeOutAll` while paused must leave nothing pending for resume. `SetMusic` with mismatched lengths must throw and keep the old arrays. `SetMusic` while playing must switch only the channels whose clip differs.

@@ -1,9 +1,10 @@
 /*
  * Sets up each scene's audio from inspector data. On Start it lines its clip list up with the
  * music singleton's channels, fades out surplus channels and starts only those whose clip differs,
- * then fades out every looping effect channel. Its other methods pause, resume or fade out the
- * music and effect singletons. It reads the singletons' Instance properties, so their objects must
- * have woken before Start runs.
+ * then fades out every looping effect channel. SetMusic does the same for a new clip list at any
+ * time. While music is paused the clips are held back and started by ResumeMusic. Its other
+ * methods pause, resume or fade out the music and effect singletons. It reads the singletons'
+ * Instance properties, so their objects must have woken before Start runs.
  */
 using UnityEngine;
 
@@ -11,14 +12,31 @@
 	
 	public AudioClip[] audioClips;
 	/// <summary>
-	/// One volume per clip, paired by index with audioClips; Start throws when the two counts
-	/// differ.
+	/// One volume per clip, paired by index with audioClips; Start and SetMusic throw when the
+	/// two counts differ.
 	/// </summary>
 	public float[] volumes;
+
+	/// <summary>
+	/// Set when the clips were requested while music was paused; ResumeMusic plays them then.
+	/// </summary>
+	private bool clipsPending = false;
 	
 	
-    // Use this for initialization
-    void Start () {
+    /// <summary>
+    /// Replaces the clips and volumes and sets them up as Start does: surplus channels fade out
+    /// and only changed clips start. While music is paused the clips wait for ResumeMusic.
+    /// </summary>
+    public void SetMusic(AudioClip[] clips, float[] clipVolumes) {
+        if (clips.Length != clipVolumes.Length) {
+            throw new UnityException("Set same volumes as audioclips");
+        }
+        audioClips = clips;
+        volumes = clipVolumes;
+        ApplyClips();
+    }
+
+    private void ApplyClips() {
 		
 		if (audioClips.Length!=volumes.Length){
 			throw new UnityException("Set same volumes as audioclips");
@@ -30,6 +48,17 @@
             AudioMusicSingleton.Instance.StopChannel(i);
         }
         
+        // SetClip ignores requests while music is paused, so the clips are only marked here and
+        // ResumeMusic plays them.
+        if (!AudioMusicSingleton.Instance.isSound) {
+            clipsPending = true;
+            return;
+        }
+        clipsPending = false;
+        PlayClips();
+    }
+
+    private void PlayClips() {
         // The smaller of the channel count and the clip count, so clips beyond the available
         // channels are ignored.
         int playChannels=(AudioMusicSingleton.Instance.GetNumberOfChannels()>audioClips.Length)?audioClips.Length : AudioMusicSingleton.Instance.GetNumberOfChannels();
@@ -40,6 +69,11 @@
                 AudioMusicSingleton.Instance.SetClip(i, audioClips[i], volumes[i]);
             }
 		}
+    }
+
+    // Use this for initialization
+    void Start () {
+		ApplyClips();
 
         for (int i = 0; i < AudioLoopFxSingleton.Instance.GetNumberOfChannels(); i++)
         {
@@ -50,6 +84,8 @@
 
     public void FadeOutAll() {
         Debug.Log("FadeOutAll");
+        // Held-back clips must not start on resume once the music has been faded out.
+        clipsPending = false;
         for (int i = 0; i < AudioMusicSingleton.Instance.GetNumberOfChannels(); i++) {
             Debug.Log("FadeOutAll_" + i);
             AudioMusicSingleton.Instance.StopChannel(i);
@@ -59,7 +95,8 @@
     public void PauseMusic() {
         for (int i = 0; i < AudioMusicSingleton.Instance.GetNumberOfChannels(); i++) {
             AudioMusicSingleton.Instance.PauseChannel(i);
-            // Clearing isSound makes SetClip ignore requests until ResumeMusic sets it back.
+            // Clearing isSound makes SetClip ignore requests until ResumeMusic sets it back;
+            // clips this manager is asked to play meanwhile are held back until then.
             AudioMusicSingleton.Instance.isSound = false;
         }
     }
@@ -68,6 +105,11 @@
         for (int i = 0; i < AudioMusicSingleton.Instance.GetNumberOfChannels(); i++) {
             AudioMusicSingleton.Instance.ResumeChannel(i);
             AudioMusicSingleton.Instance.isSound = true;
+        }
+        // Clips asked for while paused were held back; play them now that SetClip accepts them.
+        if (clipsPending && AudioMusicSingleton.Instance.isSound) {
+            clipsPending = false;
+            PlayClips();
         }
     }
 
